When a passcode change is confirmed with Done, the marker showing that a change is in progress is never cleared. Only Not Now clears it. After a successful change the marker stays behind. A later, unrelated passcode setup from settings then treats Not Now as an abandoned change. It writes the stale old passcode back as the passcode token and goes home, instead of taking the decline path for that setup. A confirmed change should end the change flow just as declining does. Not Now itself should keep behaving exactly as it does now.

This screen has two ways out once the user has typed the passcode a second time. Done compares the entry with the stored passcode token. On a match it records the login option and the refresh token and opens the home activity. Not Now reads the login option and the change token, then branches. When the change token equals "CHANGEPASSCODEFLOW", it reads the old passcode reset token, removes the "change_passcode_flow_key" entry from secure storage, writes the old value back as the passcode token and goes home.

The weakness is that only the decline path removes that marker. The success path in SubmitButton_Click never touches it. So a change the user confirms leaves "CHANGEPASSCODEFLOW" in storage indefinitely. Session.GetChangePasscodeTokenValue probably reads exactly the key that Not Now removes. That means every later visit to this screen still sees a change in progress, unless the entry screen resets the marker itself, which still has to be checked.

Here is a concrete sequence. The user changes the passcode from 1111 to 2222 and confirms 2222 with Done. Today the passcode token becomes 2222, the marker is still "CHANGEPASSCODEFLOW", and the old reset token still holds 1111. Later the user sets a passcode up again from settings and taps Not Now. Ending a change is the only place this file removes the marker, so it is probably still set. The first branch then runs: it writes 1111 back as the passcode token and goes home. It never reaches the SplashActivity restart or the removal of "GARMENIX" and "LOGIN_OPTION_SECURE_KEY" that the other branches perform. With the fix, the confirm of 2222 also removes the marker. The later Not Now falls through to the second or third branch, depending on the screen's TransitionName and the login option.

I want one place that decides whether a change is in progress and ends it, and both exits should use it. A small async helper reads the change token, compares it with the marker value, and removes the key when they match. It reports whether a change was ended. Not Now branches on that result. Done calls it after storing the refresh token and ignores the result, because on success the new passcode simply stays as the passcode token. The key and the marker value become constants, so the two literals no longer sit apart in different handlers. The helper returns a Task of bool, so the file needs the System.Threading.Tasks import.

A simpler option is to copy the SecureStorage.Remove call into the success branch. That would leave the comparison and the key spelled out twice, and the next exit added to this screen could again forget one of them. Another option is to have Done call Not Now's first branch. That is wrong, because it would restore the old passcode over the one just confirmed.

In Not Now, the order of the reads shifts slightly. The login option is still read first. The marker is now removed before the old reset token is read, not after. The two are different storage entries, so reading the reset token after the removal gives the same value. The three branches, their conditions, the data extra "USER_CANCEL_FP_OR_DO_MANUALLOGIN" and the two removals in the last branch all stay as they are. The comment saying both tokens are read before branching becomes false and needs rewording. The helper also has to be awaited inside the condition, so the first branch still takes precedence over the LOGINWITHPASSCODE and ALL checks.

Edge cases behave like this. A mismatch on Done leaves the marker untouched, so the user can retry or decline and still get the old passcode restored. A Done outside any change finds a value other than the marker and removes nothing. The old reset token itself is left in storage, as it is today on the decline path. Nothing in this file clears it, and no existing call here removes it.

A test should run a change flow through a successful Done and then assert that the change token no longer reads "CHANGEPASSCODEFLOW". A second test should confirm that Not Now during a change still restores the old passcode and removes the marker. A third should check that Not Now with no change pending still goes to SplashActivity or to the home screen exactly as before.

@@ -19,6 +19,7 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 
 namespace Garmenix.Com.Droid.Activities.Settings
@@ -40,6 +41,14 @@
         Android.App.AlertDialog alert;
         PasscodeCommonFunctions objPasscode = new PasscodeCommonFunctions();
         bool isCalledFromPasscodeFlow = true;
+
+        /// <summary>
+        /// Secure storage key and value of the marker read through Session.GetChangePasscodeTokenValue
+        /// while a passcode change is in progress. Every exit that ends the change must remove it,
+        /// or a later setup on this screen is mistaken for a change.
+        /// </summary>
+        private const string ChangePasscodeFlowKey = "change_passcode_flow_key";
+        private const string ChangePasscodeFlowValue = "CHANGEPASSCODEFLOW";
 
         /// <summary>
         /// Read from the EnterPasscode text view's TransitionName in OnViewCreated. It is compared,
@@ -162,6 +171,10 @@
                     // Stores the current Session.RefreshToken through the refresh-token setter
                     // before going home.
                     await Session.SetRefreshTokenValue(Session.RefreshToken);
+                    // A confirmed change is complete: the new passcode stays as the passcode
+                    // token and the change marker is cleared, so a later Not Now is not taken
+                    // for an abandoned change.
+                    await EndPasscodeChangeFlowIfInProgress();
                     Intent i = new Intent(Activity, typeof(HomePageDummyActivity));
                     StartActivity(i);
                 }
@@ -209,14 +222,12 @@
         /// </summary>
         private async void ButtonNotNow_Click(object sender, EventArgs e)
         {
-            // Both tokens are read before branching because the first and second branches each
-            // depend on one of them.
+            // The login option is read before the change marker is checked and possibly removed;
+            // the second branch depends on it.
             var tokenValue1 = await Session.GetLoginOptionTokenValue();
-            var tokenValuePasscodeChange = await Session.GetChangePasscodeTokenValue();
-            if (tokenValuePasscodeChange == "CHANGEPASSCODEFLOW")
+            if (await EndPasscodeChangeFlowIfInProgress())
             {
                 var tokenValue = await Session.GetOldPasscodeResetTokenValue();
-                SecureStorage.Remove("change_passcode_flow_key");
                 await Session.SetPasscodeTokenValue(tokenValue);
                 Intent iPasscodeChange = new Intent(Activity, typeof(HomePageDummyActivity));
                 StartActivity(iPasscodeChange);
@@ -234,6 +245,20 @@
                 Intent i = new Intent(Activity, typeof(HomePageDummyActivity));
                 StartActivity(i);
             }
+        }
+        /// <summary>
+        /// Shared by Done and Not Now: when a passcode change is in progress its marker is removed
+        /// and true is returned; otherwise nothing is removed and false is returned.
+        /// </summary>
+        private async Task<bool> EndPasscodeChangeFlowIfInProgress()
+        {
+            var tokenValuePasscodeChange = await Session.GetChangePasscodeTokenValue();
+            if (tokenValuePasscodeChange != ChangePasscodeFlowValue)
+            {
+                return false;
+            }
+            SecureStorage.Remove(ChangePasscodeFlowKey);
+            return true;
         }
         private void LoadSitecoreLabels()
         {
